Saving the company step is not all-or-nothing. The company info and the transaction settings are written as two separate calls, the in-memory working hours are changed before either write, and an exception from either write escapes the wizard's validation. So a failed save can leave the company info stored without the new currency, or hours applied that were never stored. After a save, the form also stays bound to the old object, so edits made on a second visit can be lost. A failed save should show the error, undo what it wrote and keep the wizard on this step.

Today Save does its four checks, copies the country and the two picker values into info, and then commits in a fixed order. It sets AppSettings.OpeningTime and ClosingTime first, calls EmailSettingsService.SaveCompanyInfo(info), sets setting.HomeCurrency from the currency combo box, and calls DataService.SaveSettings(setting). None of this is guarded. The comment on Validate says a false result means nothing was saved, and that holds only because every false return comes before any write. A failure during the writes never returns false. It throws out of Save and out of Validate.

That leaves three kinds of partial state. If SaveCompanyInfo throws, nothing is stored, but AppSettings already has the new hours, and any code reading OpeningTime and ClosingTime sees hours that were never stored. If SaveSettings throws, the company info is already stored with the new country and hours. The settings keep the old home currency, but the panel's own setting object, which GetTransactionSettings hands out, now holds the unsaved currency. The AppSettings problem is there in both cases.

Take an example. The stored home currency is X and the user picks Y. Under the present lines, if SaveSettings fails, the company record on the server has the new hours. AppSettings has them too. The storage still says X, but setting.HomeCurrency says Y, and the exception leaves Validate with no message the user can read.

There is a second, quieter problem at the end of Save. info is replaced by a fresh read from EmailSettingsService.GetCompanyInfo(), but DataContext is left on the object that was edited, as the comment there admits. The text fields are probably bound through DataContext. On a second visit to this step, the user's edits would then land on the old object, while Save copies the country and hours into the reloaded one and writes that. The name or email typed the second time would be dropped. For a first-time setup the old object is the blank DTO with Id -1, so the form also keeps showing that placeholder id after the record exists.

The fix I want keeps the existing checks exactly as they are and reshapes only the commit. The key choice is the order of the two writes. Of the two, only the settings write can be undone with data this panel already holds: the previous HomeCurrency is a single value I can capture before overwriting it. The company info write has no such cheap inverse. A brand-new record has nothing stored to go back to, and re-reading the stored record just to write it back would add a third service round trip. So I write the settings first and the company info second. If the settings write fails, nothing has been stored, and I only reset setting.HomeCurrency in memory. If the company info write fails, I write the previous currency back through DataService.SaveSettings and reset the in-memory value.

I considered keeping the current order and trying to undo the company info instead. That would mean fetching the stored record before saving and saving it again on failure, and it still could not undo the first save of a new record. Reversing the order removes the need for any of that. The two writes were already independent calls with no transaction around them, so swapping them should not break anything a server relies on. It is still worth checking that nothing reads the settings expecting the company record to be already updated.

The AppSettings assignments move to after both writes succeed. That reverses what the current comment promises, that the new hours are visible as soon as validation passes. The comment has to be rewritten to say the hours become visible only once they are stored. On any failure AppSettings keeps its old values, and there is nothing to restore.

When a write fails, Save catches the exception, logs it, shows the exception's message under the same error caption the validation messages use, LocalizedStrings.GetText2130850827(), and returns false. I do not invent a new localized string. The exception text is the only concrete information available, and the caption keeps the dialog consistent with the other errors of this step. Callers see one difference: Validate now returns false in cases where it used to throw. That is the point of the change, and it matches the documented meaning of false, so the wizard stays on the step.

Undoing the currency can fail too. In that case the storage keeps Y, and putting X into the in-memory setting would make the panel disagree with the storage. So the helper that undoes the currency first sets X, tries the write, and if that fails logs it and puts Y back into setting. In this double failure "nothing was saved" is no longer strictly true. The Validate comment will say so instead of promising more than the code can deliver.

For the stale binding, the reload at the end of Save goes through the InfoDTO setter instead of assigning info directly. The setter already assigns both DataContext and info, and its comment says it exists so a caller can swap in a DTO and see its fields. The form, the company name passed to ShowCompanyName, and any later Save then all work on the same stored record. If GetCompanyInfo returns null after a successful save, ShowCompanyName still fails on info.Name as it does today. That behaviour is unchanged, and I leave it alone.

Back to the example. Stored currency X, the user picks Y, new hours 08:00 to 17:00, and SaveCompanyInfo throws. Under the new lines, SaveSettings has already stored Y. The catch writes X back, setting.HomeCurrency is X again, AppSettings keeps its previous hours, the user sees the exception message, and Validate returns false. If SaveSettings throws instead, SaveCompanyInfo is never called, setting.HomeCurrency goes back to X, and again nothing is stored. On success the storage holds Y and the new company record, AppSettings holds 08:00 and 17:00, and DataContext is the reloaded record with its real id.

Besides Save itself, several comments have to change: the header comment at the top of the file, which describes the write order and the reload; the summary on Validate; and the summary on Save, which still describes populating the DTO and updating the database in one go. The two small helpers, one to show the save error and one to restore the settings, sit between Save and CompanyPage_Loaded. The constructor, GetTransactionSettings, the InfoDTO property and the loading code stay as they are. Constructing the panel and calling GetTitle, as the setup wizard does, is unaffected.

A test should pin down the following. With a settings service that throws, Validate returns false, SaveCompanyInfo is never called, setting.HomeCurrency and both AppSettings times are unchanged. With a company info service that throws, SaveSettings is called twice, the second time with the previous currency, and the result is false. When that second call also throws, setting.HomeCurrency ends up equal to the picked currency. On success, DataContext and InfoDTO are the same object as the one returned by the reload. A second Save after editing the name writes the new name. The four validation failures should still return false before any service call, in the same order as now.

@@ -3,8 +3,11 @@
  * load it reads the company info, or starts a blank one with Id -1. It binds that object as the
  * DataContext and preselects the country and currency lists. The transaction settings are read
  * once in the constructor and kept in setting, which is used both for the currency preselection
- * and by Save. Validate runs Save, which checks the inputs, writes the company info and then the
- * settings, and reloads the company info to show its name.
+ * and by Save. Validate runs Save, which checks the inputs and then writes the settings followed
+ * by the company info. If the company info cannot be stored, the previous home currency is written
+ * back, so a failed save leaves the stored data as it was. Only after both writes succeed does Save
+ * update the in-memory working hours and rebind the form to the reloaded company info, whose name
+ * it then shows.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +57,16 @@
 
         /// <summary>
         /// The wizard's validation step is also the commit: a true result means the data has
-        /// already been written, and a false result means nothing was saved.
+        /// already been written, and a false result means nothing was saved. A failing write is
+        /// reported to the user and also gives false; the one exception is when writing the
+        /// previous currency back fails as well, in which case the new currency stays stored.
         /// </summary>
         public bool Validate() { return this.Save(); }
 
         /// <summary>
-        /// To save the DTO and the settings,we propulate the UI input
-        /// into the DTO, and then update the central database
+        /// To save the DTO and the settings, we populate the UI input
+        /// into the DTO, write the settings and then the DTO to the central database,
+        /// and undo the settings write if the DTO cannot be stored
         /// </summary>
         /// <returns></returns>
         public Boolean Save()
@@ -115,26 +121,81 @@
             info.WorkingHrsStart = workingHrsStartPicker.Value;
             info.WorkingHrsEnd = workingHrsEndPicker.Value;
 
+            // Applications currency. The previous value is kept so that a failed save can put
+            // the stored settings, and this panel's copy of them, back as they were.
+            Currency previousCurrency = setting.HomeCurrency;
+            setting.HomeCurrency = currencyComboBox.SelectedItem as Currency;
+
+            // The settings are written first because they can be undone with the value kept
+            // above; the company info is written second, so a failure there is the only one
+            // that needs undoing.
+            try
+            {
+                DataService.SaveSettings(setting);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Saving the transaction settings failed", ex);
+                setting.HomeCurrency = previousCurrency;
+                ShowSaveError(ex);
+                return false;
+            }
+
+            try
+            {
+                EmailSettingsService.SaveCompanyInfo(info);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Saving the company info failed", ex);
+                RestoreHomeCurrency(previousCurrency);
+                ShowSaveError(ex);
+                return false;
+            }
+
             //update in-memory settings
+            // AppSettings is updated only after both writes succeed, so code reading OpeningTime
+            // and ClosingTime never sees hours that were not stored.
             AppSettings.OpeningTime = info.WorkingHrsStart;
-            // AppSettings is updated before either write, so code reading OpeningTime and
-            // ClosingTime sees the new hours as soon as Save gets past validation.
             AppSettings.ClosingTime = info.WorkingHrsEnd;
 
-            EmailSettingsService.SaveCompanyInfo(info);
-
-            // Applications currency
-            setting.HomeCurrency = currencyComboBox.SelectedItem as Currency;
-            // The company info is saved before the settings, as two separate calls.
-            DataService.SaveSettings(setting);
-            
-            // info is replaced by a fresh read, so the name shown in the application comes from
-            // the service rather than from the edited object; DataContext still points at the
-            // object that was edited.
-            info = EmailSettingsService.GetCompanyInfo();
+            // The fresh read replaces info and becomes the DataContext, so the form, the name
+            // shown in the application and any later Save all work on the stored record.
+            InfoDTO = EmailSettingsService.GetCompanyInfo();
             (CurrentApp.GetInstance() as CurrentApp).ShowCompanyName(info.Name);
             log.Info("Exiting save");
             return true;
+        }
+
+        /// <summary>
+        /// Writes the previous home currency back after the company info could not be saved.
+        /// If that write fails as well, the stored settings keep the new currency, so the
+        /// in-memory copy is set to it again to stay in line with what is stored.
+        /// </summary>
+        /// <param name="previousCurrency"></param>
+        private void RestoreHomeCurrency(Currency previousCurrency)
+        {
+            Currency attemptedCurrency = setting.HomeCurrency;
+            setting.HomeCurrency = previousCurrency;
+            try
+            {
+                DataService.SaveSettings(setting);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Restoring the transaction settings failed", ex);
+                setting.HomeCurrency = attemptedCurrency;
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed write with the same caption the validation errors use.
+        /// </summary>
+        /// <param name="ex"></param>
+        private void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show(ex.Message, LocalizedStrings.GetText2130850827(),
+                        MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
